A shop entry's template can only show its name, description, images, costs, the four stats and the owned/equipped state. The entry's xp reward, cash bonus, required level and delivery details never reach the screen. Players cannot see any of these before buying.

Refresh builds one dictionary for Util.DoReplacements. It holds the localized name and description, the icon and logo textures, the two costs as strings, stat_up, stat_down, stat_tap and stat_hold, the owned and equipped flags and the button data. The class also declares xp, cashMultiplierBonus, levelRequired, requiresDelivery and deliveryTime, and none of them are passed to the template. A board that needs delivery therefore looks the same as one that is equipped at once. The player only learns about the wait after paying, when OnClick opens the delivery dialog.

The fix is to add these values to the same replacement dictionary. A template can then show them wherever it has matching markers. I follow the style already in use. Numbers go in raw, as the stats do, so xp, cash_bonus and level_required are passed as the int or float itself. The flag requires_delivery goes in as a bool, like owned and equipped. For delivery_time I pass deliveryTime.ToString(), which is the text the delivery dialog probably already builds from the same field.

I considered having each subclass add these keys in its own Refresh, but the fields live on this class. CharacterEntry and StickerEntry both call base.Refresh(t), so they get the new keys with no change of their own. DoReplacements probably ignores keys that a template has no marker for, so existing prefabs should render as before. This still has to be checked against that helper. OnClick and the purchase flow stay as they are. The header comment describes what Refresh shows, so it needs updating to list the new values.

Example: an entry with xp 50, requiresDelivery true and a deliveryTime of some tier. Today a template with xp or delivery_time markers gets nothing for them. After the change it receives 50, true and that tier's name. An entry with requiresDelivery false still receives delivery_time, as the name of its default tier. A template should therefore show it only when requires_delivery is true. A test should check that the dictionary passed to DoReplacements carries all five new keys with these values. It should also check that the existing keys are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Defines an item that can be bought and then equipped in a slot. Refresh shows its texts, costs
- * and stats, and whether it is owned (inventory count above zero) and equipped (the slot's current
+ * Defines an item that can be bought and then equipped in a slot. Refresh shows its texts, costs,
+ * stats, xp and cash bonus, the level it requires, whether it needs delivery and its delivery time,
+ * and whether it is owned (inventory count above zero) and equipped (the slot's current
  * value, cast to int, equals the item id). Clicking equips the item, buying it first when it is
  * not owned. An item that needs delivery passes false as the last argument of AttemptPurchase and
  * opens the delivery dialog instead of being equipped here.
@@ -61,6 +62,8 @@
 			{ "icon", icon.Get<Texture2D>() }, { "logo", logo.Get<Texture2D>() },
 			{ "cost_cash", baseCurrencyCost.ToString() }, { "cost_gold", premiumCurrencyCost.ToString() },
 			{ "stat_up", stat_up }, { "stat_down", stat_down }, { "stat_tap", stat_tap }, { "stat_hold", stat_hold },
+			{ "xp", xp }, { "cash_bonus", cashMultiplierBonus }, { "level_required", levelRequired },
+			{ "requires_delivery", requiresDelivery }, { "delivery_time", deliveryTime.ToString() },
 			{ "owned", inventory.GetItemCount(item.id) > 0 }, { "equipped", (int)equipment.equipmentSlots[slot.id].Get() == item.id },
 			{ "button", new MUIButton.ButtonReplacementData(PurchaseClickCallback, this) } });
 	}
